When the return-sale voucher form has rows loaded and the financial year or organizational unit then becomes unselected, the form shows an error but leaves the old rows in the grid. A voucher can still be created from them, with an organization or year that is not theirs. Setting IsCorporate on a shown form has a similar problem, because rows fetched for the other mode stay loaded.

Vouchers must only be built from rows that match the criteria they were loaded with. A missing selection should empty the grid, and a mode change on a shown form should reload it.

ShowData is where the grid and the voucher source get out of step with the selectors. When ucFinanceCycle.SelectedYear or ucOrganizationPlace.SelectedOrganization is null, it shows a message and returns. Neither branch touches _lstRes or ucGridJanus.DataSource, so whatever the previous call loaded stays on screen and stays available for voucher creation. The catch block already treats a failed load differently: it replaces _lstRes with an empty list so that the previous rows cannot be used. A load refused for lack of a selection deserves the same treatment.

The stale rows matter because of how the voucher parameters are filled. OrgId and FcId are read from the selectors' SelectedValue at the moment the voucher is created, while the row IDs and dates come from the last load. Nothing ties the two together. If the selection has changed or vanished since the load, the settings dialog receives rows from one organization or year together with the identifiers of another, or with no real identifier at all.

Take a form with year 3 and organization 7 selected, and rows 41 and 42 loaded and ticked. The organization then becomes unselected and ShowData runs. Under the present code the message appears, _lstRes still holds 41 and 42, and creating a voucher passes those two IDs with FcId 3 and OrgId equal to Types.ToInt(null), which is probably 0. Under the new code the list and the grid are emptied before the message appears, so there is no row left to tick. The create handler then probably stops at its own check for an empty list, though that check sits outside the code I am changing.

The IsCorporate setter has the same weakness from another direction. The query takes IsCorporate as its first argument, so the rows belong to the mode that was active at load time, yet the setter only stores the value and updates the caption. If rows 41 and 42 are loaded with IsCorporate false and the property is then set to true on a shown form, the caption says the new mode while the grid still holds the result of the other query. With the new setter, ShowData runs again and the rows come from a query made with true.

I reload in the setter only when the value really changes, so assigning the same mode twice costs no query and loses no ticks. Calling ShowData there is safe before the form is displayed, because its first check returns when FormShown is false. That early return must stay free of any clearing: it means that the form is not ready, not that a selection is missing. I extend its comment to mention the setter, since an assignment made during construction now reaches it too.

For the missing selections I add a small helper, ClearLoadedRows, which empties _lstRes, resets the remembered identifiers and rebinds the grid. Both selection checks and the catch block use it, so the three ways of ending up without a valid load leave the same state. In the two selection checks I call it before the message, so that the old rows are not still displayed behind the error. In the catch block the message keeps its place ahead of the reset, and the block now returns, because the helper has already bound the empty list.

Clearing alone covers every case in which ShowData runs. It does not cover a selector whose value changes without ShowData being called, and whether that can happen depends on the user controls, which I would have to check. So I also record the organization and the financial cycle when a load succeeds, in _loadedOrgId and _loadedFcId, and the voucher parameters use those. The alternative is to compare the selectors with the loaded rows at creation time and refuse on a mismatch. That would need a new message and would block rows that are perfectly valid for their own organization.

I take the recorded values from SelectedValue through Types.ToInt, exactly as the voucher parameters do now, instead of switching to the ID of SelectedOrganization and SelectedYear. In the ordinary case, where nothing has changed since the load, OrgId and FcId therefore keep the values they have today. They are recorded inside the try block after the query returns, so a query that throws never leaves new identifiers beside old rows.

The date range needs no such memory. Its bounds only narrow the query, and the voucher parameters do not contain them, so rows loaded under an earlier range still belong to the recorded organization and year. The comments on _lstRes and on the voucher parameters do need to change, because the list is now also empty after a missing selection and the identifiers no longer come directly from the selectors.

A test should load rows, remove the organization, call ShowData and check that the grid source is empty, then do the same for the year. It should also check that OrgId and FcId equal the values selected at load time even if a selector changes silently afterwards. For the mode, it should check that a changed IsCorporate on a shown form triggers exactly one query with the new value, that an unchanged one triggers none, and that construction triggers none either.

@@ -113,20 +113,35 @@
         bool _isCorporate;
         /// <summary>
         /// Holds the most recent load. It is null before the first ShowData and an empty list after
-        /// a failed load. It serves as the grid source and as the source of the rows used for
-        /// voucher creation.
+        /// a failed load or a ShowData without a selected year or organization. It serves as the
+        /// grid source and as the source of the rows used for voucher creation.
         /// </summary>
         List<SaleBackNoVoucherModelView> _lstRes;
+        /// <summary>
+        /// The organization that the rows in _lstRes were loaded for; 0 when no rows are loaded.
+        /// </summary>
+        int _loadedOrgId;
+        /// <summary>
+        /// The financial cycle that the rows in _lstRes were loaded for; 0 when no rows are loaded.
+        /// </summary>
+        int _loadedFcId;
 
         public bool IsCorporate
         {
             get { return _isCorporate; }
             set
             {
+                bool modeChanged = _isCorporate != value;
                 _isCorporate = value;
                 // The title suffix follows the value, so switching the mode after construction
                 // also updates the caption.
                 this.Text = "صدور سند حسابداری مرجوعی فروش بی سند - " + (value ? "سند تفصیلی" : "سند خلاصه");
+                // The loaded rows belong to the previous mode, so they are replaced by a new load.
+                // Before the form is shown, ShowData returns without running a query.
+                if (modeChanged)
+                {
+                    ShowData();
+                }
             }
         }
         #endregion
@@ -160,18 +175,22 @@
         void ShowData()
         {
             // Skips calls made before the form is shown, such as those raised while the selectors
-            // initialize.
+            // initialize or when the constructor assigns IsCorporate.
             if (!FormShown)
             {
                 return;
             }
+            // Without a year or an organization the previous rows no longer match the selectors,
+            // so they are removed before the message is shown.
             if(ucFinanceCycle.SelectedYear == null)
             {
+                ClearLoadedRows();
                 OkErrorMessage.ShowMessage("جهت نمایش اطلاعات، سال مالی انتخاب نشده است");
                 return;
             }
             if(ucOrganizationPlace.SelectedOrganization == null)
             {
+                ClearLoadedRows();
                 OkErrorMessage.ShowMessage("جهت نمایش اطلاعات، واحد سازمانی انتخاب نشده است");
                 return;
             }
@@ -195,14 +214,29 @@
                     _lstRes = bll.GetAllNoAccount(IsCorporate, ucFinanceCycle.SelectedYear.ID, ucOrganizationPlace.SelectedOrganization.ID,
                         fromDate, toDate, db);
                 }
+                // Remembered together with the rows, so that a voucher is always created for the
+                // organization and the financial cycle that its rows were loaded for.
+                _loadedOrgId = Types.ToInt(ucOrganizationPlace.SelectedValue);
+                _loadedFcId = Types.ToInt(ucFinanceCycle.SelectedValue);
             }
             catch (Exception ex)
             {
                 OkErrorMessage.ShowMessage(ex);
-                // After an error the list is reset to empty, so the grid clears and create-voucher
-                // reports that no data is loaded instead of acting on the previous rows.
-                _lstRes = new List<SaleBackNoVoucherModelView>();
-            }
+                ClearLoadedRows();
+                return;
+            }
+            ucGridJanus.DataSource = _lstRes;
+        }
+
+        /// <summary>
+        /// Resets the list to empty, so the grid clears and create-voucher reports that no data is
+        /// loaded instead of acting on the previous rows.
+        /// </summary>
+        void ClearLoadedRows()
+        {
+            _lstRes = new List<SaleBackNoVoucherModelView>();
+            _loadedOrgId = 0;
+            _loadedFcId = 0;
             ucGridJanus.DataSource = _lstRes;
         }
 
@@ -240,15 +274,15 @@
             }
             else
             {
-                // OrgId and FcId come from the selectors' SelectedValue through Types.ToInt, not
-                // from the SelectedOrganization and SelectedYear objects that ShowData used.
+                // OrgId and FcId are the values recorded when the rows were loaded, not the current
+                // state of the selectors, so they always belong to the ticked rows.
                 VocuherSettingParams p = new VocuherSettingParams
                 {
                     Marja = MarjaSanad.SanadeKotahMoamelgarane,
                     PatternType = SanadPatternType.MarjoohiForosh,
                     NoeSanad = NoeSanad.Sale_,
-                    OrgId = Types.ToInt(ucOrganizationPlace.SelectedValue),
-                    FcId = Types.ToInt(ucFinanceCycle.SelectedValue),
+                    OrgId = _loadedOrgId,
+                    FcId = _loadedFcId,
                     LstVocuherSettingInfo = new List<VocuherSettingInfo>()
                 };
                 foreach (SaleBackNoVoucherModelView item in lst)
